The recording clean-up tests only ever put one alarm row next to each recording, for the same camera, channel and date. That proves the clean-up removes a deleted day's alarm rows. It never checks that the clean-up leaves alone alarm rows for that same day that belong to a different camera or a different channel.

If the clean-up deleted every alarm on that date, alarms for cameras whose recordings are kept would vanish, and every test would still pass. The "enough space" case also never checks that alarm rows survive when nothing is deleted.

Tests should cover both.

Today `AddRecording` creates a sized file in `m_dir` and inserts a `RecordInfo` row for camera "cam", channel 0. It then inserts exactly one `ALARMLOG` row through an inline `Exec`. The SQL for that row hard-codes 'cam' and channel 0; only the date is a parameter. Any test that wants an alarm row for another device would have to copy that SQL. So every alarm row in the clean-up tests matches a recording's camera, channel and date. `ShortSpaceDeletesTheOldestRecordingsWithTheirRowsUpTo256MB` asserts that the row for 20240101 on "cam", channel 0 is gone and the row for 20240102 remains. That pins the date, but not the camera or the channel.

That is a real gap. The clean-up looks up alarm rows for a deleted recording, and the suite cannot tell a lookup by camera, channel and date from a lookup by date alone. A regression that wiped a whole day's alarms across all devices would slip through.

I want a small way to add an alarm row on its own for any camera, channel and date. I also want a case that uses it on the day being cleaned. I will move the `INSERT INTO ALARMLOG` into a helper, `AddAlarm(camera, channel, date)`, with all three as `@p` parameters, and have `AddRecording` call it with "cam", 0 and its date. `AddRecording` then inserts the same row it does now, so the existing tests keep their setup unchanged.

I considered giving `AddRecording` optional camera and channel parameters instead. But its `RecordInfo` insert also carries "cam" and channel values in the middle of a long positional list. Touching that would change what the recordings themselves are. The question here is only about unrelated alarm rows, so a separate alarm helper is narrower and keeps the recordings identical to the existing test.

The new case is a `Theory` with two rows, so each direction is checked on its own: ("other", 0) for a different camera on the same channel, and ("cam", 1) for the same camera on a different channel. Each run sets up the same two recordings as the existing short-space test. That is newer.avi at 1024 bytes on 20240102, and older.avi at 257L << 20 bytes on 20240101, so the oldest file alone reaches the 256 MB limit.

It then adds one extra alarm on 20240101 for the theory's camera and channel and runs `CleanUpRecordings(int.MaxValue)`. Take ("other", 0) as an example. Without the helper, this row would need a copy of the inline SQL. With it, after the clean-up older.avi is gone, and `GetDataByDate("cam", 0, "20240101")` returns 0 rows as before. `GetDataByDate("other", 0, "20240101")` must return 1. For ("cam", 1) the same holds with channel 1 in the last query.

`GetDataByDate` already takes the channel as the literal 0, so passing an int variable should bind the same way. If the adapter's parameter is nullable it still converts implicitly.

The other gap is `EnoughSpaceDeletesNothing`. It checks only that the file exists and that `RecordInfo` still has one row. The alarm row that `AddRecording` inserted for "cam", 0, 20240101 should also still be there when the minimum is 0. I add one assertion that `GetDataByDate("cam", 0, "20240101").Count` is 1. This only adds a check; nothing existing is loosened.

The file's header comment describes `AddRecording` and `CleanUpRecordings`. I extend it with one sentence about `AddAlarm`, so the summary stays true. The comment above the old `Exec` also moves with it and is reworded to describe the call to the helper.

The channel is passed to `Exec` as an int and the camera as a string, the same way the other `Exec` calls in the file pass typed values. No stored format, setting or public name changes. The tests still use the same temporary database per test through `DatabaseTest`.

@@ -5,7 +5,8 @@
  * closes and counts message boxes, so refusals and errors can be counted without a person
  * clicking. AddRecording and CleanUpRecordings drive the main window's recording clean-up
  * directly, through its timer handler, on files in the test's folder and their RecordInfo and
- * ALARMLOG rows.
+ * ALARMLOG rows. AddAlarm adds an alarm row on its own, so a test can check that the clean-up
+ * keeps the deleted day's alarm rows of other cameras and channels.
  */
 using System;
 using System.Configuration;
@@ -285,8 +286,15 @@
             new RecordInfoTableAdapter().Insert(m_dir + "/", name, 1, 1, 0, date, 100, 600, "cam", 0, Convert.ToInt32(date));
             // An alarm row for the same camera, channel and date, so the test can check that the
             // clean-up also removes a deleted day's alarm rows.
-            Exec("INSERT INTO ALARMLOG (EVT_DATE, EVT_START_TIME, MSG_TYPE, DEVICE_NAME, DEVICE_CHN_INDEX) VALUES (@p0, 50, 1, 'cam', 0)", date);
+            AddAlarm("cam", 0, date);
             return path;
+        }
+
+        private void AddAlarm(string camera, int channel, string date)
+        {
+            // One ALARMLOG row for the camera, channel and date, with no recording of its own.
+            Exec("INSERT INTO ALARMLOG (EVT_DATE, EVT_START_TIME, MSG_TYPE, DEVICE_NAME, DEVICE_CHN_INDEX) VALUES (@p0, 50, 1, @p1, @p2)",
+                date, camera, channel);
         }
 
         [Fact]
@@ -308,6 +316,24 @@
             Assert.Equal(1, new ALARMLOGTableAdapter().GetDataByDate("cam", 0, "20240102").Count);
         }
 
+        [Theory]
+        [InlineData("other", 0)]
+        [InlineData("cam", 1)]
+        public void ShortSpaceKeepsTheDeletedDaysAlarmRowsOfOtherCamerasAndChannels(string camera, int channel)
+        {
+            AddRecording("newer.avi", "20240102", 1024);
+            string older = AddRecording("older.avi", "20240101", 257L << 20);
+            // An alarm on the day being deleted, but for another camera or another channel.
+            AddAlarm(camera, channel, "20240101");
+
+            CleanUpRecordings(int.MaxValue);
+
+            Assert.False(File.Exists(older));
+            // Only the deleted recording's own camera and channel lose that day's alarm rows.
+            Assert.Equal(0, new ALARMLOGTableAdapter().GetDataByDate("cam", 0, "20240101").Count);
+            Assert.Equal(1, new ALARMLOGTableAdapter().GetDataByDate(camera, channel, "20240101").Count);
+        }
+
         [Fact]
         public void EnoughSpaceDeletesNothing()
         {
@@ -318,6 +344,8 @@
 
             Assert.True(File.Exists(recording));
             Assert.Equal(1, new RecordInfoTableAdapter().GetData().Count);
+            // The recording's alarm row stays too.
+            Assert.Equal(1, new ALARMLOGTableAdapter().GetDataByDate("cam", 0, "20240101").Count);
         }
     }
 }
